A presentation's WR_TAGPROCESSOR tag is handled less carefully than its AUTOTAGPROFILE tag. The description at the top of the file says an empty value is ignored, yet a version tag with a missing or empty value stops the parse with a bare number format exception. A value such as "2.0" does the same, with nothing to tell the template author where the bad tag is. An empty version should be ignored as described. A version that is not an integer should be raised as a template parse error with the same location details that auto-tag failures carry. Valid values must behave as today.

The two tags handled here follow different rules for the same attribute. For AUTOTAGPROFILE, val is read, a null or empty string returns quietly, and only then does the value go into parser.dataBlocks. For WR_TAGPROCESSOR, val goes straight from attributes.getValue into java.lang.Integer.parseInt. The header comment claims that an empty name or value is ignored, without distinguishing between the two, so for the version tag the comment is simply wrong.

There are two separate faults behind this. The first is that the emptiness check sits too late, after the version branch has already finished. The second is that nothing around parseInt turns its failure into the kind of error this class raises elsewhere. An auto-tag failure ends in a TemplateParseException built from the cause, TYPE_PARSE_ERROR, parser.getStackPath() and parser.numElements. A bad version leaves as a plain NumberFormatException, which names the offending text at best and says nothing about the element it came from.

Some values make this concrete. With val="2", parseInt gives 2 and the header receives version 2, both now and afterwards. With val="", parseInt throws today; afterwards the method returns before any name is compared, and setTagProcessorVersion is not called. A missing val comes back as null, judging by the null test that the auto-tag side already makes, and it moves from an exception to being ignored in the same way. With val="2.0", today's result is a NumberFormatException; afterwards it is a TemplateParseException with that exception as its cause, plus the stack path and element count.

For the empty case I want one check that serves both tags, not a second copy inside the version branch. Moving the read of val and its test ahead of the first name comparison does that, and the later copy then has no purpose. The only side effect is that val is now also read for tags with other names, which were going to be ignored anyway. That is an attribute lookup, probably with no effect of its own, and the outcome for those tags is still that nothing happens.

For the malformed case I considered ignoring the value as well, or falling back to some default version. Both would hide a real mistake: the template says something about its processor version, and we would carry on as if it had not. Guessing that "2.0" means 2 is no better, since it invents a leniency nobody has asked for and raises the question of what "2.5" means. The parse already fails on such values, so it should keep failing, only with an error that tells the author where to look.

Both failures need the same four pieces of information, so I build the exception in one helper, createParseException, and have the auto-tag path use it too. Its arguments stay exactly what they are now, in the same order, and they are still read at the moment of failure. The version parsing goes into parseProcessorVersion, which keeps the try and catch out of startElement. It catches only java.lang.NumberFormatException, because that is the one failure parseInt has for bad text, and anything wider could mislabel an unrelated fault as a template error.

The type of the exception for a malformed version does change, and that is the one thing outside code could trip over. Anyone catching TemplateParseException for auto-tag problems will now get version problems as well, which is the aim. Code that catches NumberFormatException around the whole parse would stop matching; that seems unlikely, but it still has to be checked. The original exception remains available as the cause, so no detail is lost.

Whitespace deserves a word. A val of " 2" is not empty, and parseInt rejects it, so it ends up as a template parse error and is not trimmed. That is the same verdict as today in a more useful form. Zero and negative integers parse and reach the header as they do now, because I am adding no range rule. The header comment keeps its sentence about empty values, which becomes true for both tags, and gains one about the errors that are raised.

Tests should pin down the version tag with "2", with an empty val, with no val at all, and with "2.0". The first sets the header version, the next two leave it untouched without throwing, and the last throws a TemplateParseException whose cause is a NumberFormatException. One more case should make completeAutoTagData fail and confirm that the stack path and element count still arrive, since that path now goes through the shared helper. An empty AUTOTAGPROFILE value should still add nothing to dataBlocks.

@@ -2,6 +2,8 @@
  * Acts on a tag element's name and val attributes for two names only. WR_TAGPROCESSOR sets the tag
  * processor version in the document header. AUTOTAGPROFILE appends its value to the parser's data
  * blocks and completes the auto-tag data. An empty name or value, and any other name, are ignored.
+ * A version that is not an integer, and a failure while completing the auto-tag data, are raised as
+ * a TemplateParseException that tells where in the document the parser stood.
  */
 namespace net.obteren.format.pptx
 {
@@ -10,6 +12,35 @@
         // line 373
         internal ppt_tagControl()
         {
+        }
+
+        // Reads the WR_TAGPROCESSOR value. A value that is not an integer is a fault in the template,
+        // so it is reported with its location, as auto-tag failures are.
+        private static int parseProcessorVersion(
+			net.obteren.format.pptx.PptxParser parser, 
+			string tagValue)
+        {
+			try
+			{
+				return java.lang.Integer.parseInt(tagValue);
+			}
+			catch (java.lang.NumberFormatException ex)
+			{
+				throw createParseException(parser, ex);
+			}
+        }
+
+        // The error carries the parse error type, the element stack path and the element count at
+        // the point of failure.
+        private static TemplateParseException createParseException(
+			net.obteren.format.pptx.PptxParser parser, 
+			java.lang.Exception cause)
+        {
+			int code = TemplateParseException.TYPE_PARSE_ERROR;
+			string stackPath = parser.getStackPath();
+			int numElements = parser.numElements;
+
+			return new TemplateParseException(cause, code, stackPath, numElements);
         }
 
         internal override void startElement(
@@ -24,10 +55,15 @@
                 return;
             }
 			
-			int version;
+			// Neither tag says anything without a value, so an empty one is ignored for both.
+			string tagValue = attributes.getValue("val");
+			if (tagValue == null || tagValue.Length == 0)
+			{
+				return;
+			}
 			if (global::System.String.CompareOrdinal(tagName, "WR_TAGPROCESSOR") == 0)
 			{
-				version = java.lang.Integer.parseInt(attributes.getValue("val"));
+				int version = parseProcessorVersion(parser, tagValue);
 
 				parser.doc.getHeader().setTagProcessorVersion(version);
 				// An existing data.processor setting is kept; only version 2 sets DataNodeVisitor
@@ -40,11 +76,6 @@
 				return;
 			}
 			if (global::System.String.CompareOrdinal(tagName, "AUTOTAGPROFILE") != 0)
-			{
-				return;
-			}
-			string tagValue = attributes.getValue("val");
-			if (tagValue == null || tagValue.Length == 0)
 			{
 				return;
 			}
@@ -68,15 +99,7 @@
 			}
 			if (ex != null)
 			{
-				java.lang.Exception cause = ex;
-				int code = TemplateParseException.TYPE_PARSE_ERROR;
-				string stackPath = parser.getStackPath();
-				int numElements = parser.numElements;
-				// The error carries the parse error type, the element stack path and the element
-				// count at the point of failure.
-				TemplateParseException parseException = new TemplateParseException(cause, code, stackPath, numElements);
-
-				throw parseException;
+				throw createParseException(parser, ex);
 			}
         }
     }
